The push topic can only be chosen before Firebase messaging initializes. Assigning topic afterwards has no effect, so a game cannot move a player to another topic, or off topics entirely, while it is running. Please add a public ChangeTopic(string) that works at any time, before or after initialization, and leaves the previous topic. Setting topic up front must keep working as today.

InitializeFirebase hooks the two messaging handlers, then looks at topic once and subscribes if it is neither null nor empty. The comment on the field says as much: it must be set beforehand because it is read only once. Nothing here records which topic was subscribed, and nothing here unsubscribes. The component is created from code with AddComponent, so a caller can fill in topic right after creation, but a choice made later, such as a settings toggle, has no route to Firebase.

Turning topic into a property with an active setter would make plain assignment work, but it would change a public field that Unity can serialize into scenes or prefabs, and a simple assignment would start making messaging calls. I prefer to leave the field as it is and add ChangeTopic next to it. Initialization then goes through the same method, so there is a single place that decides when to subscribe. The method needs two pieces of state: whether messaging is ready, and which topic this component last subscribed to. The second cannot be taken from topic itself, because a caller may have assigned that field directly in the meantime.

Take topic set to "news" before initialization. Today that gives one Subscribe("news"), and it still does. If the game later wants "events", assigning the field today produces no Firebase call and "news" stays subscribed. With ChangeTopic("events"), the component unsubscribes from "news" and then subscribes to "events". ChangeTopic(string.Empty) after that only unsubscribes from "events". Repeating the current topic returns without any call, and an empty topic at initialization still subscribes to nothing.

Timing is the delicate part. Initialization probably can run off the main thread when dependencies have to be fixed first, while ChangeTopic would normally come from game code. Without a guard, initialization could read the old value just as a caller sees messaging as not ready and merely stores the new one, and the change would be lost. A lock around both paths closes that gap: either the stored value is picked up by initialization, or the caller finds messaging ready and switches at once. Initialization calls ChangeTopic while holding the lock, which is safe because C# locks are re-entrant. The subscribed topic is recorded only after the Firebase calls return, so a call that throws does not leave the new topic marked as active.

The field comment has to change, since setting topic early is no longer the only option, though assigning it directly after initialization still does nothing by itself. One limit remains: the component knows only about subscriptions it made in the current run, so a topic left over from an earlier session is not removed. Tests should pin down a change before initialization producing a single subscription to the latest value, a change afterwards unsubscribing the old topic before subscribing the new one, clearing with null or empty, and a repeated topic making no calls.

@@ -31,9 +31,15 @@
         public const string EVENT_MESSAGE       = "OnFirebaseMessage";
         public const string EVENT_GET_TOKEN     = "OnFirebaseGetToken";
         /// <summary>
-        /// Must be set before initialization runs, because InitializeFirebase reads it only once.
+        /// Topic to subscribe to. Assigning it directly only has an effect before initialization
+        /// runs; use ChangeTopic to switch at any time.
         /// </summary>
         public string       topic               = string.Empty;
+        // Topic subscribed by this component in the current run; null or empty when there is none.
+        private string      _subscribedTopic    = string.Empty;
+        private bool        _messagingReady     = false;
+        // Initialization may run off the main thread, so topic changes are serialized.
+        private readonly object _topicLock      = new object();
         
         /// <summary>
         /// Holds UnavailableOther until the first check replaces it.
@@ -86,9 +92,35 @@
         {
             FirebaseMessaging.MessageReceived   += OnMessageReceived;
             FirebaseMessaging.TokenReceived     += OnTokenReceived;
-            if (!string.IsNullOrEmpty(topic))
+            lock (_topicLock)
             {
-                FirebaseMessaging.Subscribe(topic);
+                _messagingReady = true;
+                ChangeTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to newTopic; null or empty leaves no subscription. Before
+        /// initialization the value is only stored, and InitializeFirebase applies it.
+        /// </summary>
+        public void ChangeTopic(string newTopic)
+        {
+            lock (_topicLock)
+            {
+                topic = newTopic;
+                if (!_messagingReady || newTopic == _subscribedTopic)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(_subscribedTopic))
+                {
+                    FirebaseMessaging.Unsubscribe(_subscribedTopic);
+                }
+                if (!string.IsNullOrEmpty(newTopic))
+                {
+                    FirebaseMessaging.Subscribe(newTopic);
+                }
+                _subscribedTopic = newTopic;
             }
         }
 
